The commissioning picker always allows several commissionings to be chosen, and a caller that needs exactly one cannot ask for that. Let callers open it for a single choice, starting with at most one commissioning chosen. Existing callers must keep multiple selection.

The constructor of `Parameter` takes only `isModal` and always sets `AllowMultipleSelection` to true. The comment above that assignment says the property has no setter, so no caller can ever get false. The flag exists, but single selection is out of reach. The toggle handler probably honours the flag already, since the flag has little purpose otherwise, but I still have to check that before relying on it.

I add an optional constructor argument, `allowMultipleSelection`, that defaults to true. The report view models create the parameter with `new SelectCommissioningsViewModel.Parameter(false)`, and that call still compiles and still gets multiple selection. A public setter would also work, but then the mode could change while the page is open, after the preselection has been read. Fixing the mode at construction avoids that, and the comment about the missing setter gives way to one that describes the argument.

Opening up the flag exposes a second gap in `LoadAllFromDataStoreAsync`. It marks every commissioning whose id is in `SelectedCommissionings`, whatever the mode. With candidates 3 and 8 and preselected ids [3, 8], both items are marked under the present lines. In single selection, the new lines first reduce the list to [3], so only commissioning 3 is marked. In multiple selection the list stays [3, 8] and both are marked, as today. I shorten the caller's own list instead of only skipping marks, because the caller would otherwise read back an id that the page never showed as chosen.

The id to keep is the first one in the list that belongs to a candidate, so [99, 8] with the same candidates becomes [8]. If no id matches, the first one stays and nothing is marked, just as a lone unknown id is treated today. Clearing the list and adding the kept id back also collapses a repeated id such as [3, 3]. Tests should pin down the default mode with [3, 8], and single selection with [3, 8], [99, 8] and an empty list. The empty list skips the reduction because its count is not above 1.

@@ -22,13 +22,13 @@
     {
         public class Parameter : BaseViewModelParameter
         {
-            public Parameter(bool isModal) : base(isModal)
+            // Pass false for allowMultipleSelection to let the user pick one commissioning only. The
+            // mode is fixed for the lifetime of the parameter.
+            public Parameter(bool isModal, bool allowMultipleSelection = true) : base(isModal)
             {
                 Commissionings = new List<Models.App.Commissioning>();
                 SelectedCommissionings = new List<int>();
-                // AllowMultipleSelection has no setter, so the value set here is the only one it
-                // takes.
-                AllowMultipleSelection = true;
+                AllowMultipleSelection = allowMultipleSelection;
             }
 
             public List<Models.App.Commissioning> Commissionings { get; set; }
@@ -66,10 +66,21 @@
 
         /// <summary>
         /// Items come from the parameter's list. An item is marked selected when its Id is in
-        /// SelectedCommissionings; for example, ids [3, 8] mark those two commissionings.
+        /// SelectedCommissionings; for example, ids [3, 8] mark those two commissionings. In
+        /// single-selection mode the list is first cut down to one id, so [3, 8] becomes [3].
         /// </summary>
         protected override Task<List<CommissioningViewModel>> LoadAllFromDataStoreAsync()
         {
+            List<int> selectedIds = _parameter.SelectedCommissionings;
+            if (!_parameter.AllowMultipleSelection && selectedIds.Count > 1)
+            {
+                // Prefer the first id that belongs to a candidate; without a match keep the first id.
+                int index = selectedIds.FindIndex(id => _parameter.Commissionings.Any(x => x.Id == id));
+                int keptId = selectedIds[Math.Max(index, 0)];
+                selectedIds.Clear();
+                selectedIds.Add(keptId);
+            }
+
             List<CommissioningViewModel> items = new List<CommissioningViewModel>();
             foreach (Models.App.Commissioning commissioning in _parameter.Commissionings)
             {
